On polar charts, category labels around the circle can run outside the chart area. The space set aside on one side depends on the order in which labels are visited, so two equally wide labels get different margins. Label height is ignored when space is reserved, so a tall label is cut off at the top or bottom. We want the circle to be the largest one that keeps every category label inside the chart area, whatever the label order or height. If no circle leaves enough room, margins should drop to zero, as they already do for a plot without room.

The margin calculation walks the category entries once and lets the margins grow as it goes. For each entry it asks how far the label reaches past the circle and raises the margin on that side. The weak point is that the circle is not fixed during that walk: every formula calls GetRadius, which takes half the smaller of PlotWidth and PlotHeight, and those probably subtract the very margins being raised. So each entry is measured against a different circle.

That matters because the overflow is labelWidth minus the radius times one minus the absolute sine. A smaller radius means a larger overflow for any label that is not exactly sideways. An entry handled early is judged against a generous circle, later entries shrink it, and nobody goes back to the early one. Its margin is then too small for the circle that finally gets drawn.

A concrete case: bounds of 300 by 300, axis length 15, offset 5, and three categories at 0, 120 and 240 degrees. Let the latter two labels be 95 wide and the first one short, with the other margins starting at zero. The top margin is 20, so the radius starts at 140. At 120 degrees the overflow is 100 minus about 18.76, which gives a right margin of 81.24 and a radius of 109.38. At 240 degrees it is 100 minus about 14.65, so the left margin becomes 85.35 and the radius ends at 66.7.

With that final radius the right label needs about 91.06, not 81.24. The centre sits near x 152.05, the ring point is about 57.77 to its right, and the label's far edge lands near 309.8, almost ten units outside. Two identical labels in mirrored positions also end up with different margins, which is a clear sign that visiting order leaks into the result.

The second problem is height. The drawing branch places the label at 0 degrees above its point by label.Bounds().Height plus the offset, but the margin code reserves AxisLength plus OffsetLength and never reads the label's height. With bounds 600 wide and 300 high, two categories at 0 and 180, and labels 45 high, the present lines reserve 20 above and below and keep a radius of 130. The top label then starts 30 units above the area.

Both problems share a root: the placement rules live in DrawDataLabel, and the margin code holds a separate approximation of them. I want one description of where a category label sits relative to its ring point, used by both. GetCategoryLabelBox takes the angle and the label's size and returns that box. DrawDataLabel only adds the ring point to it, so the labels keep their present anchoring rules, including the fall-through where an angle such as 360 leaves the top-left corner at the point. I keep the exact comparisons with 0 and 180, because changing which labels count as vertical is a different question.

With the box known, the margin problem can be stated properly: find the largest radius at which the circle, its minimum margins and all label boxes fit within the bounds. RingLabel holds the direction and the box for one entry and can say where that box lies for a given radius. GetOccupiedArea merges all those boxes with the circle. Because the same radius goes into every label, the order of the entries no longer has any influence.

I considered simply repeating the existing loop until the margins settle. That is a smaller step, but it converges slowly when the limiting label is nearly above or below the centre, and it needs an arbitrary stopping rule whose result may still leave a label slightly outside. A closed formula would have to compare pairs of labels on opposite sides. The occupied span does not shrink as the radius grows, since side labels open outward and are centred vertically on their points, so halving an interval is safe and easy to read. FitRadius first tries the radius the minimum margins allow, which returns at once when the labels fit, and otherwise halves 24 times. Starting from 140, the remaining gap is well under a thousandth of a unit, and it returns the lower end, the one known to fit.

For the three-category case, the condition becomes twice the sum of 0.866 times the radius and 100 being at most 300. That gives a radius of about 57.74 and margins of about 92.26 on both sides. The centre lands at 150 and the right label ends at 300. For the tall labels, twice the radius plus 100 must fit in 300, so the radius becomes 100 and the top label starts at 0. In both cases the circle is smaller than today's, which is the price of labels that stay inside.

Not every chart gets a smaller circle. The present bottom formula charges the full top allowance, less the gap to the circle's edge, for every entry, even though a label beside 180 degrees is only centred vertically on its point and needs half its height. Using the real box removes that excess, so some charts with no category exactly at the bottom will draw a slightly larger circle. That is in line with wanting the largest one that fits.

I keep AxisLength plus OffsetLength as a minimum for the top margin. A value label is centred vertically on a point at the category axis maximum, probably the top of the ring, so it needs a little air there even when the first category label is empty. Left, right and bottom also keep whatever value they already have as a minimum, so they still only grow. The wide value labels to the left of the spoke are not part of this calculation, just as they are not part of it now.

When even a vanishing circle cannot hold the labels, FitRadius ends at zero and the margins measured there add up to more than the bounds. GetRadius should then come out negative, assuming the plot size is the bounds less the margins, and CenterPlot takes its existing path that sets the margins to zero. This does reach one case that behaves differently today: a single top label wider than the whole area currently shrinks the circle a bit and still overflows, whereas it will now leave the circle at full size. No radius can make such a label fit, so I prefer the existing fallback over a partial shrink. The comment in CenterPlot should name the labels as the reason.

Callers are not affected in how they use the class. ChartRenderer constructs a PolarPlaneRenderer, and the constructor's parameters stay as they are; what changes for it is the size and position of the circle when labels are tight. Each category label is still rendered once for measuring, as now. The new import is only for the list of measured labels.

A test should pin down the geometry rather than the search. The 300 by 300 case should give equal left and right margins near 92.26, and reversing the category order should leave the radius alone. The tall-label case should give a radius of 100 within a small tolerance. I would also check that labels with plenty of slack keep the radius the minimum margins allow, that a label at 360 degrees is reserved for where it is actually drawn, and that labels too wide for the area end with zero margins instead of a negative plot size.

@@ -1,16 +1,42 @@
 /*
  * Places category and value pairs on a circle: the category offset sets the angle and the value
- * offset sets the distance from the plot centre. Margins are sized from the category labels that
- * ring the circle, and then the circle is centred in the space left over. Spokes, category labels,
+ * offset sets the distance from the plot centre. Margins are sized for the largest circle that
+ * keeps the category labels around it inside the bounds, and then the circle is centred in the
+ * space left over. Spokes, category labels,
  * value labels and polygon gridlines are each drawn into a group opened on the render context. The
  * label drawing adds to whichever group is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 
 internal class PolarPlaneRenderer : ChartPlane
 {
+    /// <summary>
+    /// A category label reduced to the direction of its ring point and its box around that point.
+    /// </summary>
+    private class RingLabel
+    {
+        private readonly double radians;
+        private readonly RectangleF box;
+
+        internal RingLabel(float angle, RectangleF box)
+        {
+            this.radians = MathHelper2.ToRadians(angle);
+            this.box = box;
+        }
+
+        // The label's box relative to the centre of a circle with the given radius.
+        internal RectangleF BoxAt(float radius)
+        {
+            // 0 degrees points up and angles run clockwise, so 90 degrees is (radius, 0).
+            float x = this.box.X + (float)Math.Sin(this.radians) * radius;
+            float y = this.box.Y - (float)Math.Cos(this.radians) * radius;
+            return new RectangleF(x, y, this.box.Width, this.box.Height);
+        }
+    }
+
     internal PolarPlaneRenderer(ChartAxisSet axes, RenderContext context, RectangleF plotAreaBounds, bool swapAxes)
         : base(axes.GetPrimaryAxis(), axes.GetSecondaryAxis(), context, plotAreaBounds, swapAxes)
     {
@@ -111,29 +137,40 @@
         }
         else
         {
-            var angle = (dataPoint.Value() - this.categoryAxis.ShapeProperties().Minimum()) * GetAnglePerUnit();
-            // At angle 0 the label is centred above the point, between 0 and 180 it goes right, at
-            // 180 it is centred below, and between 180 and 360 it goes left. Any other angle, such
-            // as 360, leaves its top-left corner at the point.
-            if (angle == 0)
-            {
-                location = new PointF(point.X - label.Bounds().Width / 2, point.Y - (label.Bounds().Height + this.categoryAxis.OffsetLength()));
-            }
-            else if (angle > 0 && angle < 180)
-            {
-                location = new PointF(point.X + this.categoryAxis.OffsetLength(), point.Y - label.Bounds().Height / 2);
-            }
-            else if (angle == 180)
-            {
-                location = new PointF(point.X - label.Bounds().Width / 2, point.Y + this.categoryAxis.OffsetLength());
-            }
-            else if (angle > 180 && angle < 360)
-            {
-                location = new PointF(point.X - label.Bounds().Width - this.categoryAxis.OffsetLength(), point.Y - label.Bounds().Height / 2);
-            }
+            var box = GetCategoryLabelBox(GetCategoryAngle(dataPoint), label.Bounds().Width, label.Bounds().Height);
+            location = new PointF(point.X + box.X, point.Y + box.Y);
         }
         label.Layer().Transform().Translate(location.X, location.Y);
         this.context.CurrentGroup().Add(label.Layer());
+    }
+
+    /// <summary>
+    /// The box of a category label relative to its point on the ring. Drawing and margins both use
+    /// it, so the space reserved matches the place where the label is drawn.
+    /// </summary>
+    private RectangleF GetCategoryLabelBox(float angle, float width, float height)
+    {
+        float offset = this.categoryAxis.OffsetLength();
+        // At angle 0 the label is centred above the point, between 0 and 180 it goes right, at 180
+        // it is centred below, and between 180 and 360 it goes left. Any other angle, such as 360,
+        // leaves its top-left corner at the point.
+        if (angle == 0)
+        {
+            return new RectangleF(-width / 2, -(height + offset), width, height);
+        }
+        if (angle > 0 && angle < 180)
+        {
+            return new RectangleF(offset, -height / 2, width, height);
+        }
+        if (angle == 180)
+        {
+            return new RectangleF(-width / 2, offset, width, height);
+        }
+        if (angle > 180 && angle < 360)
+        {
+            return new RectangleF(-width - offset, -height / 2, width, height);
+        }
+        return new RectangleF(0, 0, width, height);
     }
 
     protected override void ApplyLayout()
@@ -173,46 +210,24 @@
 
     protected override void ComputeMargins()
     {
-        // topMargin is overwritten here, while the other margins only grow from their current
-        // values.
-        float top = this.categoryAxis.AxisLength() + this.categoryAxis.OffsetLength();
-        this.topMargin = top;
-        var entries = this.categoryAxis.ShapeProperties().Entries();
-        for (int i = 0; i < entries.Length; i++)
-        {
-            var entry = entries[i];
-            float angle = (entry.Value() - this.categoryAxis.ShapeProperties().Minimum()) * GetAnglePerUnit();
-            double radians = MathHelper2.ToRadians(angle);
-            var label = entry.RenderLabel(this.context.Graphics(), this.categoryAxis.Measure(), this.categoryAxis.AxisLine(), this.context);
-            float labelWidth = label.Bounds().Width + this.categoryAxis.OffsetLength();
-            if (angle == 0 || angle == 180)
-            {
-                this.leftMargin = Math.Max(this.leftMargin, labelWidth / 2 - GetRadius());
-                this.rightMargin = Math.Max(this.rightMargin, labelWidth / 2 - GetRadius());
-            }
-            // How far the label reaches past the plot edge. At 90 degrees sin is 1, so the whole
-            // width overflows. At 30 degrees with radius 100 and width 60, the overflow is 60 - 50
-            // = 10.
-            float overflow = labelWidth - (GetRadius() - (float)Math.Abs(Math.Sin(radians)) * GetRadius());
-            if (angle > 0 && angle < 180)
-            {
-                this.rightMargin = Math.Max(this.rightMargin, overflow);
-            }
-            else if (angle > 180 && angle < 360)
-            {
-                this.leftMargin = Math.Max(this.leftMargin, overflow);
-            }
-            // At 180 degrees cos is -1, so bottom equals top. At 0 degrees it is top minus the
-            // diameter.
-            float bottom = top - (GetRadius() + (float)Math.Cos(radians) * GetRadius());
-            this.bottomMargin = Math.Max(this.bottomMargin, bottom);
-        }
+        // topMargin restarts from this minimum, while the other margins only grow from their
+        // current values.
+        this.topMargin = this.categoryAxis.AxisLength() + this.categoryAxis.OffsetLength();
+        var labels = MeasureRingLabels();
+        float radius = FitRadius(labels);
+        RectangleF area = GetOccupiedArea(labels, radius);
+        // Whatever the occupied area has beyond the circle on a side is the margin of that side.
+        this.leftMargin = -area.Left - radius;
+        this.topMargin = -area.Top - radius;
+        this.rightMargin = area.Right - radius;
+        this.bottomMargin = area.Bottom - radius;
         CenterPlot();
     }
 
     private void CenterPlot()
     {
-        // A negative radius means the plot has no room, so all margins reset to zero.
+        // A negative radius means no circle leaves room for the margins and labels, so all margins
+        // reset to zero.
         if (GetRadius() < 0)
         {
             this.leftMargin = 0;
@@ -236,6 +251,39 @@
         }
     }
 
+    private List<RingLabel> MeasureRingLabels()
+    {
+        var labels = new List<RingLabel>();
+        foreach (var entry in this.categoryAxis.ShapeProperties().Entries())
+        {
+            var label = entry.RenderLabel(this.context.Graphics(), this.categoryAxis.Measure(), this.categoryAxis.AxisLine(), this.context);
+            float angle = GetCategoryAngle(entry);
+            labels.Add(new RingLabel(angle, GetCategoryLabelBox(angle, label.Bounds().Width, label.Bounds().Height)));
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The area, relative to the centre, that a circle of the given radius takes up together with
+    /// the current margins and all category labels.
+    /// </summary>
+    private RectangleF GetOccupiedArea(List<RingLabel> labels, float radius)
+    {
+        float left = -(radius + this.leftMargin);
+        float top = -(radius + this.topMargin);
+        float right = radius + this.rightMargin;
+        float bottom = radius + this.bottomMargin;
+        foreach (var label in labels)
+        {
+            RectangleF box = label.BoxAt(radius);
+            left = Math.Min(left, box.Left);
+            top = Math.Min(top, box.Top);
+            right = Math.Max(right, box.Right);
+            bottom = Math.Max(bottom, box.Bottom);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
     public override DmlChartPlaneType PlaneType()
     {
         return DmlChartPlaneType.Polar;
@@ -247,6 +295,38 @@
         return PlotWidth() > PlotHeight() ? PlotHeight() / 2 : PlotWidth() / 2;
     }
 
+    private float FitRadius(List<RingLabel> labels)
+    {
+        // The current margins alone allow this radius. The labels can only make it smaller.
+        float high = GetRadius();
+        if (high <= 0 || FitsBounds(labels, high))
+        {
+            return high;
+        }
+        // The occupied area never shrinks as the radius grows, so the largest radius that fits is
+        // found by halving. After 24 rounds the gap is far below a pixel.
+        float low = 0;
+        for (int i = 0; i < 24; i++)
+        {
+            float middle = (low + high) / 2;
+            if (FitsBounds(labels, middle))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    private bool FitsBounds(List<RingLabel> labels, float radius)
+    {
+        RectangleF area = GetOccupiedArea(labels, radius);
+        return area.Width <= this.bounds.Width && area.Height <= this.bounds.Height;
+    }
+
     private float GetRadiusStep()
     {
         // The radius divided by the number of gaps between value entries.
@@ -264,6 +344,11 @@
         return GetRadius() / this.valueAxis.ShapeProperties().Span();
     }
 
+    private float GetCategoryAngle(DataPoint entry)
+    {
+        return (entry.Value() - this.categoryAxis.ShapeProperties().Minimum()) * GetAnglePerUnit();
+    }
+
     private float GetAnglePerUnit()
     {
         return 360f / this.categoryAxis.ShapeProperties().Span();
